GetModel and GetModel_detail each carry their own copy of the code that turns an N25_Teachar_Copy row into a model, column by column, and Add, Update, Update_field_Agecheck and Delete each spell out the same turning of a success flag into 1 or 0. A column change has to be made twice, and one reader can quietly drift from the other. Please have the table's own columns read in one place and the result of these four writes decided in one place. Return values, exceptions and the display names from GetModel_detail must stay as they are.

The two readers do the same job for the table's own columns. GetModel fills thirteen fields from CopId to CopFile, and GetModel_detail fills the same thirteen in the same relative order, with seven display names scattered between them. The only differences are spacing around the equals signs and where the names are assigned. Nothing in the code ties the two lists together, so they agree only because someone has kept them in step by hand.

That matters most when the table changes. If a column is introduced, or a nullable one needs different parsing, the work has to be done in both readers. Forgetting one still compiles, and the result is a model with a default value when loaded through one method and a real value through the other. That kind of mismatch is hard to notice, because both methods return the same type.

The write side has a smaller version of the same problem. Add, Update, Update_field_Agecheck and Delete each pass SqlServerlist to db.ExecuteSql, keep the bool in flag, and branch to return 1 or 0. Three of them use an if with an else, and Update_field_Agecheck falls through to its return 0 instead. The meaning is identical in all four, yet a reader has to check each branch to be sure of it.

I want one private method that takes a DataRow and returns a model with the thirteen own columns set, and another that takes the list of statements and returns 1 or 0. ReadOwnColumns and RunStatements are reasonable names, since each says what it covers. Both stay private, because they exist only to serve the public methods of this class and nobody outside needs to call them.

The obvious alternative is to let GetModel_detail call GetModel and then add the names. I reject that because it would need a second query for the same record, and the two results could come from different moments if the row changes in between. Working from the DataRow avoids this: each reader still issues its own single query, and only the interpretation of the returned row is shared.

Another option is to make GetModel return the detailed model and drop the distinction. That would make the plain lookup pay for the display names and would fill fields that GetModel currently leaves unset. A caller could probably observe that, so it goes beyond tidying. The split between a plain reader and a detailed one is useful, and it is worth keeping while the overlap between them goes away.

I also considered a generic mapper that loops over column names and sets properties by reflection. It would hide which columns are integers, which are dates and which are text, and it would change how a bad value fails. Thirteen explicit assignments in one method are easy to read and match the way this class is already written, so I keep them explicit and simply have them once.

Take a row with CopId 12, CopTerId 3, CopChkStutas 1 and CopFile "plan.doc". At present both readers parse 12, 3 and 1 with int.Parse and copy the file name as text, each through its own list. With the shared method, both hand dt.Rows[0] to ReadOwnColumns and receive a model holding 12, 3, 1 and "plan.doc". GetModel returns it directly, while GetModel_detail goes on to set the names.

The awkward values need care, because they are where a refactor can alter behaviour. Only CopId is checked for an empty string before parsing. If CopChkStutas is DBNull, ToString gives an empty string and int.Parse throws FormatException in both readers today. ReadOwnColumns keeps exactly that: the CopId check remains, and the other integer columns and CopTime are still parsed unguarded. Whether those columns should tolerate nulls is a separate decision.

The order of parsing is worth preserving too, since it decides which bad column fails first. Both readers go from CopId through the ids, the text, CopTime, the teacher and department ids, then CopChkStutas and CopFile, and the shared method follows the same order. In GetModel_detail the display names now all come after the own columns. Reading them is only a ToString on a value, so if a parse fails the caller still gets the same exception and no model.

The display names stay in GetModel_detail, because the aliases k, k1, bkdep, chktea, teaname and chkdep belong to its query, as does CouName. The comments about matching those aliases and about which name belongs to which id stay beside those assignments. The comment about the CopId check describes the parsing of the own columns, so it moves with that code into the shared method, where it applies to both readers.

For the writes, if db.ExecuteSql gives true for the statement list built in Delete, the method returns 1 now and RunStatements returns 1 afterwards; false gives 0 in both cases. Update_field_Agecheck still collects its whole batch first and passes it in one call, so several ids remain a single ExecuteSql call. An empty batch also reaches db.ExecuteSql as before, and whatever that helper does with it is left alone.

Not finding a record needs no new handling. Both readers check dt.Rows.Count before touching the first row and return null otherwise, and that check stays in each of them. ReadOwnColumns is therefore only ever given a real row and never has to answer for a missing one. One small shift is that the model is created only once a row exists, instead of before the query, which spares an object nobody uses when the lookup fails.

A test should pin the agreement between the readers: load the same CopId through GetModel and GetModel_detail and compare all thirteen own fields, then check that only the detailed model has names such as CopTerId_name. A null CopChkStutas should raise FormatException from both, and an unknown CopId should give null from both. For the writes, a successful Add, Update, Update_field_Agecheck and Delete should each return 1. These need a database, since db is created inside the class.

@@ -57,13 +57,7 @@
 list.Add(new SqlParameter2("@t12", model.CopFile.ToString(), SqlDbType.NVarChar, "0"));
 
 SqlServerlist.Add(new SqlServerPara2(strSql.ToString(), list));
-          bool flag= db.ExecuteSql(SqlServerlist);
-            if (flag) {
-                return 1;
-            }
-            else {
-                return 0;
-            }
+            return RunStatements(SqlServerlist);
 		}
 
         /// <summary>
@@ -105,13 +99,7 @@
 list.Add(new SqlParameter2("@CopId", model.CopId.ToString(), SqlDbType.Int, "0"));
 
 SqlServerlist.Add(new SqlServerPara2(strSql.ToString(), list));
-bool flag = db.ExecuteSql(SqlServerlist);
-            if (flag) {
-                return 1;
-            }
-            else {
-                return 0;
-            }
+            return RunStatements(SqlServerlist);
 		}
         /// <summary>
         /// Sets CopChkStutas to the same ischeck value on every row whose CopId is in checklid. It
@@ -136,11 +124,7 @@
 
                 SqlServerlist.Add(new SqlServerPara2(strSql.ToString(), list));
             }
-            bool flag = db.ExecuteSql(SqlServerlist);
-            if (flag) {
-                return 1;
-            }
-            return 0;
+            return RunStatements(SqlServerlist);
         }
 		/// <summary>
 		/// Removes the row whose CopId equals the argument named AgeId. Returns 1 or 0 from the
@@ -158,14 +142,17 @@
             List<SqlParameter2> list = new List<SqlParameter2>();
 			list.Add(new SqlParameter2("@CopId", AgeId.ToString(),System.Data.SqlDbType.Int, "0"));
             SqlServerlist.Add(new SqlServerPara2(strSql.ToString(), list));
-            bool flag = db.ExecuteSql(SqlServerlist);
-            if (flag) {
-                return 1;
-            }
-            else {
-                return 0;
-            }
-		}
+            return RunStatements(SqlServerlist);
+		}
+
+        /// <summary>
+        /// Passes the parameterized statements to one ExecuteSql call and reports its bool as 1
+        /// for true or 0 for false.
+        /// </summary>
+        private int RunStatements(List<SqlServerPara2> statements)
+        {
+            return db.ExecuteSql(statements) ? 1 : 0;
+        }
 
 		/// <summary>
 		/// Deletes every row whose CopId appears in dellid using one statement with an IN list.
@@ -206,35 +193,44 @@
 			List<SqlParameter2> list = new List<SqlParameter2>();
 
 			list.Add(new  SqlParameter2("@CopId", AgeId.ToString(),System.Data.SqlDbType.Int, "0"));
-			DB_Model.N25_Teachar_Copy model=new DB_Model.N25_Teachar_Copy();
 			DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), list));
 			if(dt.Rows.Count>0)
 			{
-                // Only CopId is guarded against an empty value. A null in any other integer or
-                // date column becomes an empty string that int.Parse or DateTime.Parse rejects
-                // with FormatException, while the string columns simply come back empty.
-                if (dt.Rows[0]["CopId"].ToString() != "")
-				{
-					model.CopId=int.Parse(dt.Rows[0]["CopId"].ToString());
-				}
-				model.CopTerId=int.Parse(dt.Rows[0]["CopTerId"].ToString());
-				model.CopClaId=int.Parse(dt.Rows[0]["CopClaId"].ToString());
-				model.CopCouId=int.Parse(dt.Rows[0]["CopCouId"].ToString());
-				model.CopItemNo=dt.Rows[0]["CopItemNo"].ToString();
-				model.CopContent=dt.Rows[0]["CopContent"].ToString();
-				model.CopTime=DateTime.Parse(dt.Rows[0]["CopTime"].ToString());
-				model.CopFromTeaId=int.Parse(dt.Rows[0]["CopFromTeaId"].ToString());
-				model.CopChkTeaId=int.Parse(dt.Rows[0]["CopChkTeaId"].ToString());
-				model.CopFromTeaIdDep=int.Parse(dt.Rows[0]["CopFromTeaIdDep"].ToString());
-				model.CopChkTeaIdDep=int.Parse(dt.Rows[0]["CopChkTeaIdDep"].ToString());
-				model.CopChkStutas=int.Parse(dt.Rows[0]["CopChkStutas"].ToString());
-				model.CopFile=dt.Rows[0]["CopFile"].ToString();
-				return model;
+				return ReadOwnColumns(dt.Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+        }
+
+        /// <summary>
+        /// Maps the table's own columns of one row onto a new model. GetModel and GetModel_detail
+        /// both use it, so the row must carry every column read here.
+        /// </summary>
+        private static DB_Model.N25_Teachar_Copy ReadOwnColumns(DataRow row)
+        {
+            DB_Model.N25_Teachar_Copy model = new DB_Model.N25_Teachar_Copy();
+            // Only CopId is guarded against an empty value. A null in any other integer or
+            // date column becomes an empty string that int.Parse or DateTime.Parse rejects
+            // with FormatException, while the string columns simply come back empty.
+            if (row["CopId"].ToString() != "")
+            {
+                model.CopId = int.Parse(row["CopId"].ToString());
+            }
+            model.CopTerId = int.Parse(row["CopTerId"].ToString());
+            model.CopClaId = int.Parse(row["CopClaId"].ToString());
+            model.CopCouId = int.Parse(row["CopCouId"].ToString());
+            model.CopItemNo = row["CopItemNo"].ToString();
+            model.CopContent = row["CopContent"].ToString();
+            model.CopTime = DateTime.Parse(row["CopTime"].ToString());
+            model.CopFromTeaId = int.Parse(row["CopFromTeaId"].ToString());
+            model.CopChkTeaId = int.Parse(row["CopChkTeaId"].ToString());
+            model.CopFromTeaIdDep = int.Parse(row["CopFromTeaIdDep"].ToString());
+            model.CopChkTeaIdDep = int.Parse(row["CopChkTeaIdDep"].ToString());
+            model.CopChkStutas = int.Parse(row["CopChkStutas"].ToString());
+            model.CopFile = row["CopFile"].ToString();
+            return model;
         }
 
 
@@ -255,30 +251,16 @@
             List<SqlParameter2> list = new List<SqlParameter2>();
 
             list.Add(new SqlParameter2("@CopId", AgeId.ToString(), System.Data.SqlDbType.Int, "0"));
-            DB_Model.N25_Teachar_Copy model = new DB_Model.N25_Teachar_Copy();
             DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), list));
             if (dt.Rows.Count > 0)
             {
-                if (dt.Rows[0]["CopId"].ToString() != "")
-                {
-                    model.CopId = int.Parse(dt.Rows[0]["CopId"].ToString());
-                }
-                model.CopTerId = int.Parse(dt.Rows[0]["CopTerId"].ToString());
-                model.CopClaId = int.Parse(dt.Rows[0]["CopClaId"].ToString());
-                model.CopCouId = int.Parse(dt.Rows[0]["CopCouId"].ToString());
+                DB_Model.N25_Teachar_Copy model = ReadOwnColumns(dt.Rows[0]);
                 // The aliased columns are read by name, so k and k1 here must match the aliases in
                 // the query text above. A missing joined row comes back as DBNull, which ToString
                 // turns into an empty name.
                 model.CopTerId_name = dt.Rows[0]["k"].ToString();
                 model.CopClaId_name = dt.Rows[0]["k1"].ToString();
                 model.CopCouId_name = dt.Rows[0]["CouName"].ToString();
-                model.CopItemNo = dt.Rows[0]["CopItemNo"].ToString();
-                model.CopContent = dt.Rows[0]["CopContent"].ToString();
-                model.CopTime = DateTime.Parse(dt.Rows[0]["CopTime"].ToString());
-                model.CopFromTeaId = int.Parse(dt.Rows[0]["CopFromTeaId"].ToString());
-                model.CopChkTeaId = int.Parse(dt.Rows[0]["CopChkTeaId"].ToString());
-                model.CopFromTeaIdDep = int.Parse(dt.Rows[0]["CopFromTeaIdDep"].ToString());
-                model.CopChkTeaIdDep = int.Parse(dt.Rows[0]["CopChkTeaIdDep"].ToString());
                 // bkdep is looked up from CopFromTeaIdDep and chkdep from CopChkTeaIdDep, while
                 // teaname and chktea come from CopFromTeaId and CopChkTeaId. Each name therefore
                 // lines up with the id field of the same prefix.
@@ -286,8 +268,6 @@
                 model.CopChkTeaId_name = dt.Rows[0]["chktea"].ToString();
                 model.CopFromTeaId_name = dt.Rows[0]["teaname"].ToString();
                 model.CopChkTeaIdDep_name = dt.Rows[0]["chkdep"].ToString();
-                model.CopChkStutas = int.Parse(dt.Rows[0]["CopChkStutas"].ToString());
-                model.CopFile = dt.Rows[0]["CopFile"].ToString();
                 return model;
             }
             else
